The Excel log writes every value through plain ToString, so doubles come out with a long tail of digits and raw AD bytes only appear as decimal numbers. The resulting columns are hard to read and awkward to chart. Each logged value should optionally take a standard .NET format string, for example "F3" for a converted voltage or "X2" for a raw byte, given when the value is created or set later. Values with no format must log exactly as they do now, and the "NoData" placeholder, the header row and ToString must not change.

SatData<T> wraps one telemetry value for tab-separated Excel logging. ExcelLabel returns the label plus a tab. ExcelData returns either data.ToString() plus a tab, or "NoData" plus a tab when nothing has been assigned. The only control a caller has over a column is its label. How the number itself looks is fixed by whatever ToString gives for T.

For the doubles this parser produces, that output is poor. A converted temperature or voltage is a quotient like byte / 255 * 3.08, so it almost never ends after a few digits. A value of 1.0/3.0 is written as a long run of threes, while telemetry resolution ends around the second or third decimal. For raw AD bytes the opposite is true: some people want to see them in hex, the way they appear in the packet, and today there is no way to ask for that.

I want to add an optional format string per wrapper and leave the default path untouched. The class gets a private excelFormat field, a constructor that takes a label and a format, and a public ExcelFormat property. The property lets a wrapper that already exists be adjusted without rebuilding it; the currentTorquerAD_Y field in the packet class, for instance, is probably built with the label-only constructor. The two existing constructors do not touch excelFormat, so it stays null for them. A null or empty format means "use ToString as before".

The formatting goes in a small private helper used only by ExcelData. T is unconstrained, so I cannot call ToString(format) directly. The helper uses data as IFormattable. All the numeric types and DateTime implement it, so they get ToString(excelFormat, null). A null provider means the current culture, which is what plain ToString already uses, so the decimal separator does not change. A type that is not IFormattable, such as a struct or string in the wrapper, ignores the format and falls back to data.ToString(). I prefer that to throwing, because a format string is a display hint and should not break logging.

The other way would be a Func<T, string> formatter passed in by the caller. That is more flexible, but it brings delegate plumbing into a class that is otherwise a trivial holder. It also gives nothing for the cases that matter here, which are exactly what standard numeric format strings cover. A per-type switch inside ExcelData would be worse again, because it would hard-code display rules into a generic class.

Edge cases. With a format, an unset wrapper still writes "NoData", because the Available check comes before formatting. If T is a reference type holding null, data as IFormattable yields null and the code falls through to data.ToString(). That throws a NullReferenceException exactly as it does today, so behaviour for that case does not change. An invalid format for the type, such as "Z" on a double, makes the underlying ToString throw FormatException. That is a mistake in the calling code and should show up at once rather than be hidden. ExcelLabel and ToString are deliberately left alone. ToString feeds property-grid style displays, not the log, and keeps returning a single space when nothing is set.

As for examples: a SatData<byte> holding 200 writes "200\t" today. With ExcelFormat "X2" it writes "C8\t". A SatData<double> holding 1.0/3.0 writes the full run of threes today. With "F3" it writes "0.333\t" (with the current culture's separator). The same wrappers with no format, whether built through SatData(string) or SatData(), still write "200\t" and the long double.

The class summary and the field get short comments, so the option is documented where a reader looks first. A test should pin four things. A wrapper without a format logs the same text as ToString plus a tab. "F3" and "X2" give the expected strings for a double and a byte. An unset wrapper with a format still writes "NoData\t". A non-IFormattable T ignores the format.

@@ -838,6 +838,8 @@
 
     /// <summary>
     /// エクセルにロギングするデータ
+    /// An optional format string (for example "F3" or "X2") shapes the ExcelData text of values
+    /// that implement IFormattable; without one, ExcelData uses ToString as before.
     /// </summary>
     public class SatData<T>
     {
@@ -851,6 +853,11 @@
         /// Column header text; the parameterless constructor leaves it empty.
         /// </summary>
         private string excelLabel;
+        /// <summary>
+        /// Optional format string for ExcelData, such as "F3" for three decimals or "X2" for a hex
+        /// byte; null or empty keeps the plain ToString output.
+        /// </summary>
+        private string excelFormat;
 
         public SatData(string label)
         {
@@ -859,6 +866,16 @@
         public SatData()
         {
             this.excelLabel = string.Empty;
+        }
+        public SatData(string label, string format)
+        {
+            this.excelLabel = label;
+            this.excelFormat = format;
+        }
+        public string ExcelFormat
+        {
+            get { return excelFormat; }
+            set { excelFormat = value; }
         }
         public string ExcelLabel
         {
@@ -877,7 +894,7 @@
                 // Unset values write NoData, so the column count still matches the header.
                 if (Available)
                 {
-                    return data.ToString() + "\t";
+                    return FormatData() + "\t";
                 }
                 else
                 {
@@ -885,6 +902,21 @@
                 }
             }
         }
+        private string FormatData()
+        {
+            // Only values that implement IFormattable can take a format string; other types, and
+            // any wrapper without a format, fall back to ToString as before. The null provider
+            // keeps the current culture, as plain ToString does.
+            if (!string.IsNullOrEmpty(excelFormat))
+            {
+                IFormattable formattable = data as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(excelFormat, null);
+                }
+            }
+            return data.ToString();
+        }
         public bool Available
         {
             get { return available; }
